In the hero skill popup, the leader and battle skill descriptions are shown in one uniform colour, so players must read each sentence to find the percentages and turn counts that set heroes apart. Make the numeric values stand out by default. Let designers choose the colour or turn the emphasis off in the inspector. Existing markup and text that already has its own colour must survive untouched.

Refresh writes the result of GetDesc() straight into mLeaderDes and mActiveDes, so any figure in a description gets the same colour as the words around it unless the description text carries its own markup. A player comparing two heroes mostly wants those figures. The popup is where the text meets the label, so the emphasis belongs here: it is purely presentation, and the skill data probably feeds other screens that should keep getting plain text.

I want both descriptions to go through one small helper that takes the label and the text, so that the two skills cannot drift apart. The alternative is to put colour tags into the description data itself, but that means touching every skill and every language, and a later colour change would mean doing it all again. Two public fields next to the existing label references fit how this form is already wired: a toggle that starts on, and a colour that starts as a warm yellow. A prefab saved before these fields exist picks up the initial values. Whether that yellow reads well against the panel art still has to be checked in the scene.

The risk is digits that are not values. A plain digit search on "<size=20>Deals 150% damage</size>" would wrap the 20 inside the tag and break the markup. The pattern therefore tries a complete coloured span first, then any single tag, and only then a number; anything starting with "<" is returned as it is. A tag must begin with a letter, so "HP < 30%" is still read as text followed by a value. A number may carry a leading sign, decimal or thousands separators and a trailing percent sign, so "+12.5%" and "1,200" are each coloured as a whole.

Take "Raises attack by 15% for 3 turns". At present the label gets exactly that string. With the default colour it gets "Raises attack by <color=#FFD24A>15%</color> for <color=#FFD24A>3</color> turns". "Deals <color=red>150%</color> damage" is the same before and after, because the coloured span is matched as one piece. If a label has rich text switched off, the tags would show up literally, so the helper assigns the plain description in that case, as it does when the toggle is off or the description is empty.

Both hero detail screens show the form and then call Refresh with their item; that signature stays, so they need no change. Titles and icons are assigned as they are today. Tests should pin down the two examples above, a size tag containing digits, a signed decimal percentage, and a description without numbers. They should also confirm that turning the toggle off, or rich text on the label, gives back the exact GetDesc() text.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Text.RegularExpressions;
 using SUIFW;
 using Msg;
 using Config;
@@ -28,6 +29,14 @@
 	public Image mActiveIcon;
 	public Text mActiveName;
 	public Text mActiveDes;
+
+	// Emphasis of the numbers inside the skill descriptions, adjustable in the inspector.
+	public bool mHighlightSkillValues = true;
+	public Color mSkillValueColor = new Color32 (255, 210, 74, 255);
+
+	// Coloured spans and single tags come first, so that digits inside them are not taken as values.
+	private static readonly Regex sSkillValueRegex = new Regex (
+		@"<color=.*?</color>|</?[a-zA-Z][^<>]*>|[+-]?[0-9]+(?:[.,][0-9]+)*%?", RegexOptions.Singleline);
 
 
 	void Awake()
@@ -58,12 +67,27 @@
         string skillLeaderResID =CfgMgr.GetRecordById(CfgMgr.GetTable<skill>(), record.LeadSkillId).IconName;
         string skillActiveResID =CfgMgr.GetRecordById(CfgMgr.GetTable<skill>(), record.BattleSkillId).IconName;
 		mLeaderName.text = "Leader Skill";
-		mLeaderDes.text = itemDynamicData.SkillData.mLeaderSkill.GetDesc();
+		SetSkillDesc (mLeaderDes, itemDynamicData.SkillData.mLeaderSkill.GetDesc());
 		mLeaderIcon.sprite = XMainGeneralMethod.GetMainAtlasSprite (skillLeaderResID);
 		mActiveName.text = "Battle Skill";
-		mActiveDes.text = itemDynamicData.SkillData.mActiveSkill.GetDesc();
+		SetSkillDesc (mActiveDes, itemDynamicData.SkillData.mActiveSkill.GetDesc());
 		mActiveIcon.sprite = XMainGeneralMethod.GetMainAtlasSprite (skillActiveResID);
 
+	}
+
+	// Writes a skill description to its label with the numeric values coloured. Without rich text
+	// the label would print the tags, so it gets the plain description then.
+	private void SetSkillDesc(Text label, string desc)
+	{
+		if (!mHighlightSkillValues || !label.supportRichText || string.IsNullOrEmpty (desc))
+		{
+			label.text = desc;
+			return;
+		}
+
+		string openTag = "<color=#" + ColorUtility.ToHtmlStringRGB (mSkillValueColor) + ">";
+		label.text = sSkillValueRegex.Replace (desc,
+			m => m.Value [0] == '<' ? m.Value : openTag + m.Value + "</color>");
 	}
 
 	private void EventClose()
